The caret-line block highlight treats a KRL block as just an opener and a closer. ELSE is never marked, resting the caret on it highlights nothing, and SWITCH blocks are not highlighted at all. In long branched blocks that is where the reader most needs help. An IF or SWITCH block should be highlighted with its own ELSE, CASE and DEFAULT lines marked and joined in order, whichever of those lines holds the caret; branches of nested blocks stay unmarked. When every marked line is scrolled out of view, no stray dashed line should appear at the left edge.

The renderer models a block as two regexes, one that opens and one that closes. Draw tests the caret line against four such pairs, IF, WHILE, LOOP and FOR, and works out a start and an end line number. Nothing in that model can say that a line belongs to the middle of a block, and no SWITCH pair exists.

Take an IF on line 10, ELSE on line 12 and ENDIF on line 14. With the caret on line 10 the present code probably gets start 10 and end 14, boxes those two lines and draws one dashed line between them, straight past the ELSE. With the caret on line 12, no opener or closer regex should match, so both numbers stay at -1 and Draw returns with nothing drawn.

The smallest extension of the model is a third, optional regex on StatementMatch for branch lines. WHILE, LOOP and FOR keep calling the constructor with two arguments and simply have no branches. IF gets ELSE, and a new SWITCH entry gets a regex covering CASE and DEFAULT. I prefer this to separate pairs such as IF/ELSE and ELSE/ENDIF, because those would confuse the depth counting: an IF with no ELSE would count as an unclosed opener, and the search would run into the next block.

The keyword patterns I add sit in this class as static regexes rather than coming from KrlRegularExpressions. That type may already offer something suitable, which still has to be checked, but relying on a member I have not confirmed would be careless. Each pattern is anchored to the start of the line after optional whitespace and ends on a word boundary. A keyword behind a comment sign therefore does not count, and neither does a name like CASE_NR, since the underscore is a word character. Matching ignores case and is culture invariant, so the I in SWITCH behaves the same under every locale.

Finding the block from a branch line needs no new search. The upward search already takes the two regexes swapped and stops at the unmatched opener, and the downward search does the same for the closer. From line 12 the first starts at line 11 and gives 10, the second starts at line 13 and gives 14. If either partner is missing I return without drawing, which matches how an opener or closer without its partner is treated now.

Once both ends are known, the branches have to be collected. FindMarkedLines walks the lines strictly between start and end with its own depth counter and accepts a branch only at depth zero. An inner IF with its own ELSE raises the depth to 1 before that ELSE is reached, so only the outer ELSE is kept. Both ends come from balanced searches, so the counter cannot fall below zero on the way. The result holds opener, branches and closer from top to bottom, and the caret's own branch line is always among them.

Drawing then becomes one loop over that list. The opener keeps its rounded box with radii 3 and 1. Branch and closer lines get radii of zero, which is the plain rectangle the closer has today. Each connector joins a box to the one directly before it, so the dashes stop inside the ELSE box and start again near its bottom instead of running across the word.

In numbers, suppose lines are 20 units high, the view is scrolled to the top and the block is indented by 20 units. Line 10 then spans 180 to 200, line 12 spans 220 to 240 and line 14 spans 260 to 280. With the caret on line 10, the present code draws one line from (21,195) to (21,265). The new code draws one from (21,195) to (21,225) and another from (21,235) to (21,265). For a block without branches there is a single pair, and its connector has the same end points as before.

Scrolling needs care. The present code takes FirstOrDefault on the rectangles, so a line that is not laid out becomes a rectangle at (0,0), and the code recognises it by comparing coordinates with zero. If both ends are off screen, the start point works out as (1,-5) and a dashed line runs down to y = 100000 at the left edge, whatever the block's real indentation. That is uncommon today, but walking neighbour by neighbour would produce it for every pair of branches outside the view.

The zero test also has a false positive. A closer at column zero that sits exactly at the top of the view has a top left corner of (0,0) while being perfectly visible. The present code then takes it for off screen and draws from the opener's point downwards, across whatever follows the block. Projecting each rectangle to Rect? before FirstOrDefault gives null only when there really is no rectangle, so position and visibility no longer share one value.

With nulls the connector rules are short. If both neighbours are missing, nothing is drawn. If only the upper one is missing, the line starts at y = 0 with the lower box's x. If only the lower one is missing, it runs to 100000 at the upper box's x. Those last two keep what happens today for an opener or closer scrolled away. One visible consequence is that scrolling into the middle of a very long branch, with no marked line in view, shows no connector at all. I accept that, because the line drawn there today ignores the block's indentation.

Some people indent CASE below SWITCH. The connector then slants between the two columns, just as it already does for an opener and closer at different indents. Forcing it vertical would alter that existing behaviour for plain pairs, so I leave it. REPEAT with UNTIL is also not covered today, but it has no branches and is a separate question from this one.

The extra walk costs one more pass over the lines of the highlighted block on each draw. Draw already searches the document for the partner every time, so this stays in the same order of work and I see no reason for a cache. The public surface does not move either: the editors create the renderer with its parameterless constructor and the view switch looks it up by type, and both keep working.

Tests should pin the line lists first: an IF with ELSE from all three caret positions, a nested IF whose ELSE must be left out, a SWITCH with several CASE lines and a DEFAULT, and an ELSE without an ENDIF that draws nothing. A second group should cover the connector with the upper neighbour missing, the lower missing, both missing, and a visible closer at exactly (0,0). The last case should give a short line from (1,0) to (1,5) when the opener is above the view.

@@ -1,7 +1,8 @@
 /*
- * Highlights the matching KRL block pair for the caret line in an AvalonEdit view, using the
- * IF/ENDIF, WHILE/ENDWHILE, LOOP/ENDLOOP and FOR/ENDFOR regex pairs. It draws translucent boxes
- * behind the opener and closer lines and joins them with a dashed line. The renderer binds to its
+ * Highlights the KRL block that the caret line opens, branches or closes in an AvalonEdit view. It
+ * knows IF/ELSE/ENDIF, SWITCH/CASE/DEFAULT/ENDSWITCH, WHILE/ENDWHILE, LOOP/ENDLOOP and FOR/ENDFOR.
+ * It draws translucent boxes behind the opener, branch and closer lines and joins each box to the
+ * next one with a dashed line. The renderer binds to its
  * TextEditor lazily on the first Draw and then subscribes to caret moves. Each caret move clears
  * the draw flag and asks the invoker to run its action after 400 ms; that action sets the flag and
  * invalidates the background layer, so nothing is drawn until the caret has rested. Draw scans
@@ -45,16 +46,24 @@
         /// </summary>
         private readonly List<StatementMatch> statementMatches = new List<StatementMatch>
         {
-            new StatementMatch(KrlRegularExpressions.If, KrlRegularExpressions.EndIf),
+            new StatementMatch(KrlRegularExpressions.If, KrlRegularExpressions.EndIf, IfBranch),
             new StatementMatch(KrlRegularExpressions.While, KrlRegularExpressions.EndWhile),
             new StatementMatch(KrlRegularExpressions.Loop, KrlRegularExpressions.EndLoop),
             new StatementMatch(KrlRegularExpressions.For, KrlRegularExpressions.EndFor),
+            new StatementMatch(SwitchStart, SwitchEnd, SwitchBranch),
 
         };
 
+        // Anchored to the line start, so keywords inside comments or longer names do not count.
+        private const RegexOptions KeywordOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+        private static readonly Regex IfBranch = new Regex(@"^\s*ELSE\b", KeywordOptions);
+        private static readonly Regex SwitchStart = new Regex(@"^\s*SWITCH\b", KeywordOptions);
+        private static readonly Regex SwitchBranch = new Regex(@"^\s*(CASE|DEFAULT)\b", KeywordOptions);
+        private static readonly Regex SwitchEnd = new Regex(@"^\s*ENDSWITCH\b", KeywordOptions);
+
         public StatementMatchBackgroundRenderer()
         {
-            // This one brush fills both boxes and strokes the dashed pen.
+            // This one brush fills all boxes and strokes the dashed pen.
             this.solidColorBrush = new SolidColorBrush(Colors.LightGray) {Opacity = 0.3};
             this.pen = new Pen(solidColorBrush, Thickness)
             {
@@ -116,14 +125,27 @@
 
             int start = -1;
             int end = -1;
+            StatementMatch matched = null;
 
             string currentLineText = this.editor.Document.GetText(carretLine);
 
             // If the caret line is an opener, the search runs downward for its closer. If it is a
-            // closer, the search runs upward for its opener. A missing partner aborts the whole
-            // draw.
+            // closer, the search runs upward for its opener. If it is a branch, both searches run.
+            // A missing partner aborts the whole draw.
             foreach (StatementMatch statementMatch in this.statementMatches)
             {
+                if (statementMatch.IsBranch(currentLineText))
+                {
+                    start = FindPrevious(this.editor.Document, carretLine.LineNumber - 1, statementMatch.End, statementMatch.Start);
+                    end = FindNext(this.editor.Document, carretLine.LineNumber + 1, statementMatch.Start, statementMatch.End);
+                    if (start < 1 || end < 1)
+                    {
+                        return;
+                    }
+
+                    matched = statementMatch;
+                }
+
                 if (statementMatch.Start.IsMatch(currentLineText))
                 {
                     end = FindNext(this.editor.Document, carretLine.LineNumber + 1, statementMatch.Start, statementMatch.End);
@@ -133,6 +155,7 @@
                     }
 
                     start = carretLine.LineNumber;
+                    matched = statementMatch;
                 }
 
                 if (statementMatch.End.IsMatch(currentLineText))
@@ -146,6 +169,7 @@
                     }
 
                     end = carretLine.LineNumber;
+                    matched = statementMatch;
                 }
             }
 
@@ -155,51 +179,38 @@
                 return;
             }
 
-            DocumentLine startLine = textView.Document.GetLineByNumber(start);
-            DocumentLine endLine = textView.Document.GetLineByNumber(end);
-
-            Rect statementStart = Rect.Empty;
-            Rect statementEnd = Rect.Empty;
-
-            ISegment startWord = GetTheWordToMark(textView.Document, startLine);
-            if (startWord != null)
-            {
-                // GetRectsForSegment yields rectangles only for lines currently laid out. When the
-                // line is scrolled off, FirstOrDefault gives default(Rect) at (0,0), not
-                // Rect.Empty.
-                statementStart = BackgroundGeometryBuilder.GetRectsForSegment(textView, startWord).FirstOrDefault();
-                drawingContext.DrawRoundedRectangle(this.solidColorBrush, new Pen(Brushes.Black, 0), statementStart, 3, 1);
-            }
-
-            DocumentLine lineToUse = endLine;
-            ISegment endWord = GetTheWordToMark(textView.Document, lineToUse);
-            if (endWord != null)
-            {
-                statementEnd = BackgroundGeometryBuilder.GetRectsForSegment(textView, endWord).FirstOrDefault();
-                drawingContext.DrawRectangle(this.solidColorBrush, new Pen(Brushes.Black, 0), statementEnd);
-            }
-
-            if (statementStart != Rect.Empty && statementEnd != Rect.Empty)
-            {
-                // The connector starts 1 unit right of the opener box's left edge and 5 units
-                // above its bottom, and ends 5 units below the closer box's top. For example, a
-                // box bottom-left of (20,45) gives a start point of (21,40).
-                var startPoint = new Point(statementStart.BottomLeft.X+1, statementStart.BottomLeft.Y - 5);
-                var endPoint = new Point(statementEnd.TopLeft.X+1, statementEnd.TopLeft.Y + 5);
-                // A closer at (0,0) is off screen, so the line runs from the opener down to y =
-                // 100000, past the visible area.
-                if (statementEnd.TopLeft.X == 0 && statementEnd.TopLeft.Y == 0)
-                {
-                    drawingContext.DrawLine(this.pen, startPoint, new Point(startPoint.X, 100000));
-                }
-                else if (statementStart.BottomLeft.X == 0 && statementStart.BottomLeft.Y == 0)
-                {
-                    drawingContext.DrawLine(this.pen, new Point(endPoint.X, 0), endPoint);
-                }
-                else
-                {
+            Rect? previous = null;
+
+            foreach (int lineNumber in FindMarkedLines(textView.Document, start, end, matched))
+            {
+                bool isOpener = lineNumber == start;
+                ISegment word = GetTheWordToMark(textView.Document, textView.Document.GetLineByNumber(lineNumber));
+
+                // GetRectsForSegment yields rectangles only for lines currently laid out, so the
+                // result is null when the line is scrolled off.
+                Rect? current = BackgroundGeometryBuilder.GetRectsForSegment(textView, word)
+                    .Select(rect => (Rect?)rect)
+                    .FirstOrDefault();
+
+                if (current != null)
+                {
+                    drawingContext.DrawRoundedRectangle(this.solidColorBrush, new Pen(Brushes.Black, 0), current.Value, isOpener ? 3 : 0, isOpener ? 1 : 0);
+                }
+
+                // The connector starts 1 unit right of the upper box's left edge and 5 units above
+                // its bottom, and ends 5 units below the lower box's top. If one box is scrolled
+                // off, the line runs straight from y = 0 or down to y = 100000, past the visible
+                // area. If both are, there is no line.
+                if (!isOpener && (previous != null || current != null))
+                {
+                    Rect upper = (previous ?? current).Value;
+                    Rect lower = (current ?? previous).Value;
+                    var startPoint = new Point(upper.Left + 1, previous != null ? upper.Bottom - 5 : 0);
+                    var endPoint = new Point(lower.Left + 1, current != null ? lower.Top + 5 : 100000);
                     drawingContext.DrawLine(this.pen, startPoint, endPoint);
                 }
+
+                previous = current;
             }
         }
 
@@ -211,6 +222,39 @@
             this.invoker.CallActionDelayed();
         }
 
+        /// <summary>
+        /// Returns the opener, the block's own branch lines and the closer, from top to bottom.
+        /// Branches of nested blocks of the same kind are skipped.
+        /// </summary>
+        private List<int> FindMarkedLines(TextDocument document, int startLine, int endLine, StatementMatch statementMatch)
+        {
+            var result = new List<int> {startLine};
+            int depth = 0;
+
+            for (int currentLine = startLine + 1; currentLine < endLine; currentLine++)
+            {
+                string lineText = document.GetText(document.GetLineByNumber(currentLine));
+
+                if (statementMatch.Start.IsMatch(lineText))
+                {
+                    depth++;
+                }
+
+                if (statementMatch.End.IsMatch(lineText))
+                {
+                    depth--;
+                }
+
+                if (depth == 0 && statementMatch.IsBranch(lineText))
+                {
+                    result.Add(currentLine);
+                }
+            }
+
+            result.Add(endLine);
+            return result;
+        }
+
         private int FindNext(TextDocument document, int startLine, Regex start, Regex end)
         {
             int currentLine = startLine;
@@ -308,15 +352,25 @@
         }
 
         /// <summary>
-        /// Pairs the regex that opens a block with the regex that closes it.
+        /// Pairs the regex that opens a block with the regex that closes it. The branch regex is
+        /// null for blocks that cannot have branches.
         /// </summary>
         private class StatementMatch
         {
-            public StatementMatch (Regex start, Regex end)
+            private readonly Regex branch;
+
+            public StatementMatch (Regex start, Regex end, Regex branch = null)
             {
                 this.Start = start;
                 this.End = end;
-            }
+                this.branch = branch;
+            }
+
+            public bool IsBranch(string lineText)
+            {
+                return this.branch != null && this.branch.IsMatch(lineText);
+            }
+
             public Regex End { get; private set; }
             public Regex Start { get; private set; }
         }
